The page indicators under the home event banner only show which banner is on screen. Tapping one does nothing. To reach a banner several places away, the user has to swipe once per step, or wait for the timer, which only ever moves forward. With many events this is slow, and the dots look as if they should respond to a tap.

Tapping an indicator should slide the carousel straight to that banner, going the shorter way round. It should use the same animation, sound and input locking as a swipe, and leave the indicators, images and auto-advance consistent afterwards.

Init builds one indicator per filtered banner by instantiating PochiImg under PochiParent. It keeps only the Image of each one, and the only thing it sets on it is the sprite: PochiSprites[1] for the banner on display and PochiSprites[0] for the rest. Nothing connects an indicator to any input. The carousel itself only moves by one step at a time. rightSwipeChanger moves back to getLeftBannerNum(DisplayImgNum), and leftSwipeChanger moves forward to getRightBannerNum(DisplayImgNum). With five banners and banner 0 centred, reaching banner 3 takes two right swipes today, 0 to 4 to 3, each a separate half-second tween. Waiting for the timer takes three forward steps, each after more than swipeTimeInterval seconds.

The ring of three Images already allows a jump by any distance. The incoming neighbour is simply painted with the target banner before it slides in. Both changers work the same way: the centre tweens out, one neighbour tweens to centrePos with moveFinish on completion, and the other is parked on the far side. moveFinish then calls setSprite for the new centre, which repaints both neighbours around whatever DisplayImgNum now is. So the changers only need a target banner instead of computing "next" or "previous" themselves. I will give each changer an overload that takes the target. It paints the incoming Image (BannerImg[getLeftObj(DisplayObjNum)] or BannerImg[getRightObj(DisplayObjNum)]) with getBannerSprite(target), runs the existing tweens unchanged, and sets DisplayImgNum to the target. The parameterless versions forward the neighbour banner, so the Update timer and OnFinish keep their calls as they are.

I considered a separate jump routine that repositions the three Images by hand. It would duplicate the tween and recycling logic that both changers already have and that moveFinish depends on, for no gain. I also considered stepping through the intermediate banners in a chain of tweens. That looks busy, takes half a second per step, and interacts badly with moveFinish, which re-enables input after every step. One slide with the target pre-painted looks like a normal swipe, and that is what the indicators should promise.

The indicator sprites now change in three paths. Today Update and OnFinish each switch the old indicator off before the changer and the new one on after it. A third copy would invite drift, so the swap moves into the targeted changers themselves. They switch PochiObj[DisplayImgNum] to PochiSprites[0] and PochiObj[target] to PochiSprites[1] before DisplayImgNum changes. The inline pairs in Update and OnFinish go away, and the comment in Update that explains the pattern has to be rewritten because it would no longer be true. The comment in Init saying every banner change swaps the pair stays true.

To make the indicators clickable, Init looks for a Button on each instantiated indicator and adds one if there is none. The prefab probably has no Button today, since nothing reads one. When a Button is added, its targetGraphic is set to the indicator's Image so the usual click handling has a graphic to work with. If the prefab already carries a Button, I leave its settings alone. The loop variable is copied into a local before the lambda captures it. Otherwise every listener would see the final value of i, and every indicator would jump to AllBannerNum, which is out of range.

The handler, OnPochiTap, is public so it can also be wired from the inspector. It returns at once if the banner is not enabled, if canSwipe is false (a swipe, snap back or earlier jump is still in flight), if the target is outside 0 to AllBannerNum - 1, or if the target is already on display. There is one more gap. The timer in Update advances with leftSwipeChanger without touching canSwipe, so during an automatic slide canSwipe is still true. A tap then would start a second set of tweens on RectTransforms that are already moving. For that case the handler asks DOTween.IsTweening about each of the three RectTransforms. DOAnchorPos tweens use the RectTransform as their target, so this catches every movement the carousel starts, and it comes from the DOTween library the file already imports.

Once accepted, a jump behaves like a swipe release. It clears canSwipe so drags and releases wait for moveFinish. It sets isAutoSwipe to false so the timer cannot fire mid-slide; moveFinish turns it back on and resets time. It plays sounds[1], the slide clip. It also cancels any press in progress: a pressed banner may have been tinted with pressedColor by OnSwipe and have a recorded tapPoint. I restore normalColor on the current centre and reset tapPoint and differ. Otherwise that image would stay grey after it slides away, and a later OnDrug would measure against a stale press point.

The direction follows the shorter way round the ring. The forward distance is (target - DisplayImgNum + AllBannerNum) % AllBannerNum and the backward distance is AllBannerNum minus that. Forward uses leftSwipeChanger(target), since the right neighbour comes to the centre, as with the timer. Backward uses rightSwipeChanger(target). Ties go forward. With five banners, banner 0 shown and indicator 3 tapped, forward is 3 and backward is 2, so the carousel slides right. The left Image, which with DisplayObjNum 0 is object 2 and was showing banner 4, is repainted with banner 3 and slides in. DisplayObjNum becomes 2 and DisplayImgNum 3. moveFinish then paints banner 4 on the right and banner 2 on the left. With four banners, banner 1 shown and indicator 3 tapped, both distances are 2, so it moves forward through leftSwipeChanger.

Small counts need checking. With one banner, every tap targets the displayed banner and returns, which matches how swipes already cycle banner 0 onto itself. With two banners, forward and backward are both 1 and the jump is just a forward swipe. For an ordinary swipe, pre-painting the incoming Image is harmless because it repaints the sprite that setSprite already put there. It even corrects the picture when setEventBanner's asynchronous setSprite(0, 0) has left stale sprites on the neighbours after the carousel moved.

ClearHomeBannerWin drops PochiSprites, BannerImg and the sprite dictionary, and its comment says the handlers must not run afterwards. The indicator objects stay in the scene, though, and a tap after clearing would reach OnPochiTap and index null arrays. So the clear routine first removes the runtime listeners from each indicator's Button. PochiObj can be null if Init returned early because there were no banners, and destroyed indicators compare equal to null, so both cases are skipped.

The header comment describes the timer and swipe paths ending in moveFinish. It needs a sentence about indicator taps, which now end there too. Nothing changes for HomeSceneManager, which only calls Init with the events node: the signature and the filtering are unchanged.

A test should pin down the following. Tapping indicator k with banner d shown ends with DisplayImgNum equal to k, exactly one indicator using PochiSprites[1], and the centred Image showing getBannerSprite(k). The direction follows the forward/backward comparison, including the tie going forward. Taps during a release tween, during a timer slide, on the current banner, or after ClearHomeBannerWin change nothing. An ordinary swipe and a timer advance still move exactly one banner and keep the indicators in step.

@@ -3,8 +3,9 @@
  * in a ring: one in the centre and one parked on each side. Init filters the event JSON, records
  * each banner's destination, starts a coroutine per banner to load its sprite from a cached asset
  * bundle, builds one page-indicator image per banner and lays out the first view. Update advances
- * the carousel on a timer, and OnSwipe, OnDrug and OnFinish handle press, drag and release. Both
- * paths end in moveFinish, which re-enables input and repaints all three images. DisplayObjNum
+ * the carousel on a timer, OnSwipe, OnDrug and OnFinish handle press, drag and release, and a tap on
+ * a page indicator slides straight to that banner the shorter way round the ring. All of these
+ * end in moveFinish, which re-enables input and repaints all three images. DisplayObjNum
  * indexes the centred Image and DisplayImgNum the banner shown in it.
  */
 using UnityEngine;
@@ -234,6 +235,17 @@
 				PochiObj[i].sprite = PochiSprites[0];
 			}
 			PochiObj[i].gameObject.SetActive(true);
+
+			// Tapping an indicator jumps to its banner. The prefab may come without a Button, so one
+			// is added when missing; the index is copied so each listener keeps its own banner.
+			Button pochiButton = po.GetComponent<Button>();
+			if (pochiButton == null)
+			{
+				pochiButton = po.AddComponent<Button>();
+				pochiButton.targetGraphic = PochiObj[i];
+			}
+			int pochiIndex = i;
+			pochiButton.onClick.AddListener(() => OnPochiTap(pochiIndex));
 		}
 
 		charaFirstInit();
@@ -258,6 +270,20 @@
 		}
 		BannerImg = null;
 
+		// The indicators stay in the scene, so their listeners are removed first; otherwise a later
+		// tap would reach OnPochiTap after the references below are gone.
+		if (PochiObj != null)
+		{
+			for (int i = 0; i < PochiObj.Length; i++)
+			{
+				if (PochiObj[i] == null) continue;
+				Button pochiButton = PochiObj[i].GetComponent<Button>();
+				if (pochiButton != null)
+				{
+					pochiButton.onClick.RemoveAllListeners();
+				}
+			}
+		}
 		PochiParent = null;
 		BannerSprites = null;
 
@@ -300,11 +326,8 @@
 			if ((int)time > swipeTimeInterval)
 			{
 				time = 0f;
-				// The indicator is switched off before leftSwipeChanger advances DisplayImgNum and
-				// switched on for the new value afterwards; OnFinish uses the same pattern.
-				PochiObj[DisplayImgNum].sprite = PochiSprites[0];
+				// leftSwipeChanger also moves the indicator to the new banner.
 				leftSwipeChanger();
-				PochiObj[DisplayImgNum].sprite = PochiSprites[1];
 			}
 		}
 	}
@@ -341,8 +364,8 @@
 		if (Mathf.Abs(differ) > 50)
 		{
 			sounds[1].AudioPlay();
-			PochiObj[DisplayImgNum].sprite = PochiSprites[0];
-			// Dragging right reveals the previous banner; dragging left reveals the next one.
+			// Dragging right reveals the previous banner; dragging left reveals the next one. The
+			// changers also move the indicator.
 			if (differ > 0)
 			{
 				rightSwipeChanger();
@@ -351,7 +374,6 @@
 			{
 				leftSwipeChanger();
 			}
-			PochiObj[DisplayImgNum].sprite = PochiSprites[1];
 		}
 		else if (Mathf.Abs(differ) < 5)
 		{
@@ -414,11 +436,63 @@
 	}
 
 	/// <summary>
+	/// ページ表示タップで指定バナーへ移動
+	/// </summary>
+	/// <param name="target">index of the banner whose indicator was tapped</param>
+	public void OnPochiTap(int target)
+	{
+		if (!isEnabled) return;
+		// Ignored while a release, snap back or earlier jump waits for moveFinish.
+		if (!canSwipe) return;
+		if (target < 0 || target >= AllBannerNum) return;
+		if (target == DisplayImgNum) return;
+		// The timer advances without clearing canSwipe, so a running slide is checked directly.
+		for (int i = 0; i < BANNER_DISPLAY_COUNT; i++)
+		{
+			if (DOTween.IsTweening(BannerObj[i])) return;
+		}
+
+		// Behaves like a swipe release: input and auto swipe wait for moveFinish, and any press in
+		// progress is cancelled so the old centre does not stay tinted.
+		canSwipe = false;
+		isAutoSwipe = false;
+		differ = 0;
+		tapPoint = -50000;
+		BannerObj[DisplayObjNum].GetComponent<Image>().DOColor(normalColor, 0.3f);
+		sounds[1].AudioPlay();
+
+		// Steps needed forward (next banners) and backward; the shorter way is taken, forward on
+		// a tie. Example: 5 banners, 0 shown, target 3 gives forward 3 and backward 2.
+		int forward = (target - DisplayImgNum + AllBannerNum) % AllBannerNum;
+		int backward = AllBannerNum - forward;
+		if (forward <= backward)
+		{
+			leftSwipeChanger(target);
+		}
+		else
+		{
+			rightSwipeChanger(target);
+		}
+	}
+
+	/// <summary>
 	/// 右スワイプの判定
 	/// </summary>
 	void rightSwipeChanger()
 	{
+		rightSwipeChanger(getLeftBannerNum(DisplayImgNum));
+	}
+	/// <summary>
+	/// Slides the left neighbour in showing target; an ordinary swipe passes the previous banner.
+	/// </summary>
+	void rightSwipeChanger(int target)
+	{
 		if (!isEnabled) return;
+
+		// The incoming Image is painted with target first, and the indicator follows it.
+		BannerImg[getLeftObj(DisplayObjNum)].sprite = getBannerSprite(target);
+		PochiObj[DisplayImgNum].sprite = PochiSprites[0];
+		PochiObj[target].sprite = PochiSprites[1];
 
 		// The centre slides right, the left neighbour slides to the centre, and the right
 		// neighbour jumps to the left slot for reuse. Example: with DisplayObjNum 0, object 2
@@ -428,14 +502,25 @@
 		BannerObj[getRightObj(DisplayObjNum)].anchoredPosition = leftPos;
 
 		DisplayObjNum = getLeftObj(DisplayObjNum);
-		DisplayImgNum = getLeftBannerNum(DisplayImgNum);
+		DisplayImgNum = target;
 	}
 	/// <summary>
 	/// 左スワイプの判定
 	/// </summary>
 	void leftSwipeChanger()
 	{
+		leftSwipeChanger(getRightBannerNum(DisplayImgNum));
+	}
+	/// <summary>
+	/// Slides the right neighbour in showing target; an ordinary swipe passes the next banner.
+	/// </summary>
+	void leftSwipeChanger(int target)
+	{
 		if (!isEnabled) return;
+
+		BannerImg[getRightObj(DisplayObjNum)].sprite = getBannerSprite(target);
+		PochiObj[DisplayImgNum].sprite = PochiSprites[0];
+		PochiObj[target].sprite = PochiSprites[1];
 
 		// Mirror of rightSwipeChanger: the right neighbour moves to the centre and the old left
 		// neighbour is recycled to the right slot.
@@ -444,7 +529,7 @@
 		BannerObj[getLeftObj(DisplayObjNum)].anchoredPosition = rightPos;
 
 		DisplayObjNum = getRightObj(DisplayObjNum);
-		DisplayImgNum = getRightBannerNum(DisplayImgNum);
+		DisplayImgNum = target;
 	}
 
 	/// <summary>
